The FAA dialog can only send what is typed as text, encoded as ASCII. Any command byte outside printable ASCII cannot be entered. Escape and other control bytes cannot be typed into the field, and every character above 127 goes out as 0x3F. Typing "1B 40" today sends the five characters, not the two bytes.

The reply is already shown in hex, so the command should be enterable in hex too. This lets any byte from 0x00 to 0xFF be sent. Plain text entry must keep working exactly as today. Malformed hex input must be refused with a clear message, not sent.

Today the Send button builds its payload in one step: Encoding.ASCII.GetBytes(TxtCmd.Text) goes straight into Support.faa_commands. The existing comment already notes the weakness. Every character above 127 becomes '?' (0x3F), and nothing else can be expressed either. A TextBox gives no practical way to type 0x00 or 0x1B, so commands built from control bytes are out of reach.

The asymmetry is plain on the form itself. The result box is labelled "Reply (Hex)", and CmdRead_Click renders each reply byte with ToString("X2") separated by spaces. So the user reads the printer in hex but can only talk to it in ASCII.

I want a hex input mode that the user switches on with a check box next to the command label. When it is ticked, the field is read as hex bytes and those exact bytes go to faa_commands. When it is clear, Send keeps doing precisely what it does now, including the '?' substitution, so nothing changes for anyone who types text commands. The constructor, the parent reference and the Read and Send File paths stay as they are. Construction through new FrmFaa(this) in the connection code, and through the dialog helper in the tests, therefore keeps working.

I considered two other designs the code might suggest. One is guessing hex from the text's shape. That would make "AB" ambiguous between two letters and one byte, so an explicit switch is the only safe option. The other is a second text box for hex. That would double the input surface and leave the user unsure which field Send reads. A single field with a mode is simpler and matches how the result box already works.

The parser is a private static helper returning bool with the bytes and an error text as out parameters. Tokens are split on spaces, commas, tabs and line breaks with RemoveEmptyEntries. Each token may carry an optional "0x" or "0X" prefix. After that, a token must have an even, non-zero number of digits and is read two digits at a time. So "1B40" and "1B 40" and "0x1B,0x40" all give the same two bytes. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier accepts no sign or whitespace, so "+1" or "G0" is rejected instead of half-parsed. Collecting into a List<byte> needs System.Collections.Generic, and the number style and culture need System.Globalization. Both imports come with the change.

I deliberately refuse odd-length tokens instead of padding "B" to "0B". In a single-digit token padding might look harmless. But in "1B4" it is unclear whether the user dropped a digit at the start or the end. Sending a guessed byte to a printer is worse than asking again. An input with no bytes at all is also refused in hex mode, with a message asking for at least one byte. Text mode still sends whatever the empty field encodes to, as it does now, because I am not changing that path.

When parsing fails, Send shows the error in a warning MessageBox captioned "FAA" and returns without calling faa_commands. Partial sends must not happen, so the whole field is validated before any byte leaves. MessageBox comes from System.Windows.Forms, which the file already imports.

Switching modes should not leave the field meaning something different from what it shows. Ticking the box therefore converts the current text to its ASCII bytes in "X2 " form, trimmed the same way CmdRead_Click trims its output. A side effect I like is that non-ASCII characters show up as 3F right away, which makes the old silent substitution visible.

Unticking converts back only when that is faithful. The field must parse, and every byte must lie between 0x20 and 0x7E. Otherwise the field is left as typed and a message explains why. I considered forcing the box back on. But setting Checked from inside CheckedChanged re-enters the handler, which would convert the hex digits into hex again, so I keep the simpler rule. A blank field just switches silently. The label text also switches between "FAA Command" and "FAA Command (Hex)", so the mode is visible even when the field is empty.

Two concrete cases. The field "1B 40" with the box clear sends 0x31 0x42 0x20 0x34 0x30 today, and still does after this work. With the box ticked it sends 0x1B 0x40. The field "1B4" with the box ticked is not sent; the user gets a message that "1B4" is not a whole number of hex bytes. A round trip of "AB" gives "41 42" on ticking and "AB" again on unticking. "é" gives "3F", which converts back to "?".

The layout work is small. The check box sits on the label row at x 330, right-aligned with the 420-wide command box. It uses the same bold Comic Sans font as the two labels and has no effect on the client size. It gets TabIndex 6, after the existing text boxes and buttons, so the current tab order is untouched. It is added to Controls and wired to its CheckedChanged handler in InitializeComponent like the buttons. The file header claims Send encodes the text as ASCII and that the form keeps no state beyond the parent reference. Both statements become incomplete, so I correct them. The comment inside CmdSend_Click about '?' remains true for the text path and stays with it.

Tests should pin down the parser's rules. Separators and the 0x prefix are accepted. Odd-length tokens, non-hex digits and empty input are rejected. A 00 byte survives. Send must not reach faa_commands on a parse error. The ASCII path must stay byte-for-byte as before when the box is clear. The mode switch should be checked both ways, including the refusal to convert back bytes such as 1B that have no printable character.

@@ -1,13 +1,17 @@
 /*
  * Sends FAA commands to the printer and reads the reply back. Send encodes the typed text as ASCII
- * bytes and hands them to Support.faa_commands. Send File sets the shared static
+ * bytes or, with "Hex input" ticked, reads the field as hex bytes such as "1B 40", and hands the
+ * bytes to Support.faa_commands. Send File sets the shared static
  * FrmQuavelor.choice_index before calling the parent's select_file for any file type. Read
  * branches on the parent's Current_Port string: HID replies are decoded here, and other ports use
- * the parent's Receive. The form keeps no state of its own beyond the parent reference.
+ * the parent's Receive. The form keeps no state of its own beyond the parent reference and the
+ * "Hex input" check box.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using USBHID;
@@ -25,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox TxtCmd;
+        private System.Windows.Forms.CheckBox ChkHex;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox TxtResult;
         private System.Windows.Forms.Button CmdSend;
@@ -40,9 +45,107 @@
 
         private void CmdSend_Click(System.Object sender, System.EventArgs e)
         {
+            if (ChkHex.Checked)
+            {
+                // In hex mode the field holds the bytes themselves, so any value from 0x00 to
+                // 0xFF can be sent. Nothing is sent unless the whole field parses.
+                byte[] bytes;
+                string error;
+                if (!TryParseHex(TxtCmd.Text, out bytes, out error))
+                {
+                    MessageBox.Show(error, "FAA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Support.faa_commands(bytes);
+                return;
+            }
             // Encoding.ASCII turns each character above 127 into '?' (0x3F), so "é" goes out as
             // 0x3F. No terminator is added to the text.
             Support.faa_commands(Encoding.ASCII.GetBytes(TxtCmd.Text));
+        }
+
+        /// <summary>
+        /// Reads hex bytes from text such as "1B 40", "1B40" or "0x1B,0x40". Tokens are split on
+        /// spaces, commas, tabs and line breaks; each may start with 0x and must hold an even,
+        /// non-zero number of hex digits. Returns false with a message when nothing or anything
+        /// malformed is found.
+        /// </summary>
+        private static bool TryParseHex(string text, out byte[] bytes, out string error)
+        {
+            bytes = null;
+            error = null;
+            string[] tokens = text.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> list = new List<byte>();
+            foreach (string raw in tokens)
+            {
+                string token = raw;
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    token = token.Substring(2);
+                if (token.Length == 0 || token.Length % 2 != 0)
+                {
+                    error = "\"" + raw + "\" is not a whole number of hex bytes.";
+                    return false;
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    {
+                        error = "\"" + raw + "\" contains characters that are not hex digits.";
+                        return false;
+                    }
+                    list.Add(value);
+                }
+            }
+            if (list.Count == 0)
+            {
+                error = "Enter at least one hex byte, for example 1B 40.";
+                return false;
+            }
+            bytes = list.ToArray();
+            return true;
+        }
+
+        private void ChkHex_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            if (ChkHex.Checked)
+            {
+                label1.Text = "FAA Command (Hex)";
+                // Show the bytes that Send would have sent as text, so '?' substitutions
+                // appear as 3F.
+                StringBuilder hex = new StringBuilder();
+                foreach (byte b in Encoding.ASCII.GetBytes(TxtCmd.Text))
+                {
+                    hex.Append(b.ToString("X2")).Append(' ');
+                }
+                TxtCmd.Text = hex.ToString().TrimEnd();
+                return;
+            }
+
+            label1.Text = "FAA Command";
+            if (TxtCmd.Text.Trim().Length == 0)
+                return;
+            // Convert back only when every byte is printable ASCII; otherwise the field is
+            // left as typed.
+            byte[] bytes;
+            string reason;
+            if (TryParseHex(TxtCmd.Text, out bytes, out reason))
+            {
+                foreach (byte b in bytes)
+                {
+                    if (b < 0x20 || b > 0x7E)
+                    {
+                        reason = "Byte " + b.ToString("X2") + " has no printable ASCII character.";
+                        break;
+                    }
+                }
+            }
+            if (reason != null)
+            {
+                MessageBox.Show(reason + " The field is left as it is.", "FAA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            TxtCmd.Text = Encoding.ASCII.GetString(bytes);
         }
 
         private void CmdFile_Click(System.Object sender, System.EventArgs e)
@@ -114,6 +217,7 @@
             this.CmdFile = new System.Windows.Forms.Button();
             this.CmdRead = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
+            this.ChkHex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -125,6 +229,17 @@
             this.label1.Size = new System.Drawing.Size(100, 16);
             this.label1.TabIndex = 10;
             this.label1.Text = "FAA Command";
+            // 
+            // ChkHex
+            // 
+            this.ChkHex.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkHex.Location = new System.Drawing.Point(330, 9);
+            this.ChkHex.Name = "ChkHex";
+            this.ChkHex.Size = new System.Drawing.Size(102, 20);
+            this.ChkHex.TabIndex = 6;
+            this.ChkHex.Text = "Hex input";
+            this.ChkHex.UseVisualStyleBackColor = true;
+            this.ChkHex.CheckedChanged += new System.EventHandler(this.ChkHex_CheckedChanged);
             // 
             // TxtCmd
             // 
@@ -208,6 +323,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.ClientSize = new System.Drawing.Size(444, 191);
+            this.Controls.Add(this.ChkHex);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdRead);
             this.Controls.Add(this.CmdFile);
